The world tab of the ranking picker can never be brought up to date. The downloaded world ranking is kept across openings of the picker and is only requested again when it is empty. Clicking the world tab while it is already shown does nothing. A player who keeps the game open sees the same world list indefinitely and picks targets from stale scores. Clicking the world tab again while it is shown should fetch the ranking anew and replace the rows. A failed request should leave the current list in place, and repeated clicks must not send duplicate requests.

Today `ViewChangeOnClick` tells the tabs apart by name. For "Button2" it calls `SetViewID(ViewStateWorld)` only when `SelectViewID` is not already the world tab, so a click on the visible world tab is dropped. `InitWorldFriendView` starts `GetNetWorkRankList(0, 0)` only when `WorldFriendRank.Count == 0`. `WorldFriendRank` is static and `Init` never clears it. Once one non-empty reply has arrived, every later opening reuses it, and the picker itself offers no path that asks the server again.

The tab click is the natural entry point. The switch already branches on the current tab, so an `else` under "Button2" costs nothing for the friend tab. It keeps the comment's promise that re-clicking the friend tab does not rebuild its rows. I will reword that comment, because "clicking the current tab is ignored" stops being true for the world tab. I considered clearing `WorldFriendRank` in `Init` so that every opening refetches. That would change behaviour nobody asked for, because every open would cost a request and show a waiting dialog. `GameFlashWorldRankControler` also fills and clears that list for its own screen, so forcing refetches there is not my call. An explicit re-click is opt-in.

The refresh should not empty the cache or destroy rows up front. `GetNetWorkRankList` does nothing at all when the network is unreachable, and its failure callback only closes the waiting dialog, re-enables the buttons and shows a notice. If I dropped the rows first, either case would leave an empty tab. So the refresh only starts the coroutine, and the old rows are removed inside the success callback, at the point where `WorldFriendRank.Clear()` already happens.

That is also the second reason rows must be removed there. `UpdataWorldFriendView` builds rows only while `WorldFriendList.Count == 0`. Without emptying `WorldFriendList`, a successful refresh would replace the data but never rebuild the rows. I will add a helper that destroys every cached world row and clears the list. `InitFriendViewTeach` does the same for friend rows, walking backwards and calling `Destroy`. `Destroy` is deferred, and `RefreshUIGrid` runs its `SortBasedOnScrollMovement` and `WrapContent` after `WaitForEndOfFrame`. To be safe against the grid still counting a dying child, each row is deactivated and unparented before it is destroyed. I check each entry against null using Unity's equality. A row that is already gone is then skipped rather than dereferenced.

Duplicate requests need a guard. `GetNetWorkRankList` disables the buttons with `CTools.SetButtonCanOnClick` only after it has finished polling for `Server_Player.URL` while `cntCheaterError` is 1. During that polling a second click would start a second coroutine. So I add an instance flag, `isLoadingWorldRank`. It is set as soon as the coroutine passes the reachability check, and cleared after the loop that drives `nMyWWWHelper.onUpdate` ends. The success and failure callbacks run from that helper's update, so the flag covers the whole exchange, including the callbacks. If reachability fails, the flag is never set, and a later click can try again. The flag lives on the instance rather than statically. A destroyed picker therefore cannot leave it stuck for the next one.

The refresh method checks the flag and returns early when a request is in flight. `InitWorldFriendView` keeps its own check on an empty cache. On that path the buttons are disabled during the request, so going from the friend tab back to the world tab cannot overlap a pending request after the dialog appears. The flag covers the polling window anyway, because it is set inside `GetNetWorkRankList` itself.

Example one: the picker opens with 10 cached world players and the world tab is showing 10 rows. The player clicks Button2. Today nothing happens. With the change, the flag is false, so a request with Type 0 and Index 0 goes out and the waiting dialog appears. Suppose the reply is an 11-element array. The parse loop stops one short and yields 10 players. The 10 old rows are destroyed first, `WorldFriendList` becomes empty, and `UpdataWorldFriendView` builds 10 new rows at y = 0, -cellSize and so on. It then starts the grid refresh.

Example two: the same click, but the reply string is empty. Today that case only arises when the world tab opens with an empty cache, and leaves no rows and an empty cache. After the change, a refresh that gets an empty reply removes the old rows and leaves `WorldFriendRank` empty. The tab is then blank, and the next open or re-click sends a new request. That matches the existing comment that an empty reply leaves the cache empty. I extend that comment to say the rows go too. Showing the old rows beside an empty cache would be inconsistent, because `GetSelectWorldFriend` would no longer resolve them.

Another edge case is a reply where `int.Parse` throws partway through. The rows have already been cleared by then, and `WorldFriendRank` holds the entries parsed before the throw, so `UpdataWorldFriendView` is not reached. The exception propagates out of the callback as before. Because the flag is reset after the driving loop rather than at the end of the callback, the next click can still send a request, as long as the helper itself ends its run. That probably holds, because the loop only watches `isRun`.

Selections are unaffected by the rebuild. The slots in `GlobalGameDate.SelectMyFriendList` are untouched, and the item's init probably reads `CheckSelectMyFriend` again, so rebuilt rows show the same picks. A selected world player who drops out of the new reply still keeps a slot. `SaveSelectMyFriend` already falls back to the stored name, head and score when neither lookup finds the id.

Nothing callers use changes. `WorldFriendRank` stays public, static and the same type, and `CheckSelectMyFriend`, `CheckFlashRankGet`, `Close` and `SetViewID` keep their behaviour. The friend tab's re-click is still ignored. I will also update the doc comment on `WorldFriendRank`, which says it is requested only while empty. That stops being the whole story once a re-click can fetch it again.

A test should open the picker with a filled `WorldFriendRank` and switch to the world tab, then click Button2 again. It should check that a request is sent and that the row count under `UIParents[1]` equals the new reply's player count, not the sum of old and new. A second case should click Button2 twice before the reply and expect a single request. A third should fail the request and check that the original rows and cache remain.

@@ -52,8 +52,8 @@
 
     /// <summary>
     /// Static and not cleared by Init, so reopening the picker reuses it. InitWorldFriendView
-    /// requests from the server only while it is empty, and GetSelectWorldFriend resolves selected
-    /// world players from it.
+    /// requests from the server only while it is empty, clicking the world tab again while it is
+    /// shown requests a fresh copy, and GetSelectWorldFriend resolves selected world players from it.
     /// </summary>
     public static List<MyFriends> WorldFriendRank = new List<MyFriends>();//世界
 
@@ -69,6 +69,12 @@
     private Animator animatorComponent;
 
     private int SelectViewID = 0;
+
+    /// <summary>
+    /// True while GetNetWorkRankList is running, so a repeated world-tab click does not send a
+    /// second request before the first one has finished.
+    /// </summary>
+    private bool isLoadingWorldRank = false;
 
     private static List<MyFriends> TeachMyFriendRank = new List<MyFriends>();
     /// <summary>
@@ -119,7 +125,8 @@
     void ViewChangeOnClick(GameObject go)
     {
         // Tabs are told apart by GameObject name, and any other name is ignored. Clicking the
-        // current tab is ignored too, so its rows are not rebuilt.
+        // current friend tab is ignored, so its rows are not rebuilt; clicking the current world
+        // tab asks the server for a fresh ranking.
         switch (go.name)
         {
             case "Button1":
@@ -132,6 +139,10 @@
                 if (SelectViewID != ViewStateWorld)
                 {
                     SetViewID(ViewStateWorld);
+                }
+                else
+                {
+                    RefreshWorldFriendView();
                 }
                 break;
         }
@@ -323,6 +334,39 @@
         }
     }
 
+    /// <summary>
+    /// Re-requests the world ranking while the world tab is shown. The current rows and cache stay
+    /// until a reply arrives, so an unreachable network or a failed request leaves the old list on
+    /// screen.
+    /// </summary>
+    void RefreshWorldFriendView()
+    {
+        if (isLoadingWorldRank)
+        {
+            return;
+        }
+        StartCoroutine(GetNetWorkRankList(0, 0));
+    }
+
+    /// <summary>
+    /// Destroys the world rows and empties their cache so UpdataWorldFriendView builds them again.
+    /// Each row is hidden and detached first, so the grid refresh that follows never sees it.
+    /// </summary>
+    void ClearWorldFriendRows()
+    {
+        for (int i = WorldFriendList.Count - 1; i >= 0; i--)
+        {
+            if (WorldFriendList[i] != null)
+            {
+                GameObject row = WorldFriendList[i].gameObject;
+                row.SetActive(false);
+                row.transform.parent = null;
+                Destroy(row);
+            }
+        }
+        WorldFriendList.Clear();
+    }
+
     void UpdataWorldFriendView()
     {
         // Every entry gets a row, so position comes from i directly; no fade-out node is moved
@@ -381,11 +425,12 @@
 
     public IEnumerator GetNetWorkRankList(int Type, int Index)
     {
-        // Nothing happens without network reachability. Otherwise it polls once per second while
-        // Server_Player.URL is empty and cntCheaterError equals 1, then shows a 120-wide waiting
-        // dialog and posts UserID, Type and Index.
+        // Nothing happens without network reachability. Otherwise it marks a world request as in
+        // flight, polls once per second while Server_Player.URL is empty and cntCheaterError
+        // equals 1, then shows a 120-wide waiting dialog and posts UserID, Type and Index.
         if (Application.internetReachability != NetworkReachability.NotReachable)
         {
+            isLoadingWorldRank = true;
             while (string.IsNullOrEmpty(Server_Player.URL) && GameGUIControler.cntCheaterError == 1)
             {
                 yield return new WaitForSeconds(1);
@@ -422,6 +467,9 @@
                 Debug.Log(v);
                 // Cleared before parsing, so an empty reply leaves the cache empty and the next
                 // world-tab open sends a new request; rows are built only for a non-empty reply.
+                // Rows from an earlier reply are removed first, so a refresh never leaves stale
+                // rows beside the new ones and an empty reply leaves the tab empty.
+                ClearWorldFriendRows();
                 WorldFriendRank.Clear();
                 if (!string.IsNullOrEmpty(v)) {
                     JsonData jsonData = JsonMapper.ToObject(v);
@@ -500,6 +548,7 @@
             }
 
             nMyWWWHelper = null;
+            isLoadingWorldRank = false;
 
             yield return 0;
         }
